In the boundary table for element sides, every change of a row's input type sets density and both velocities back to 0.0, even when the new type still takes entered values. A user who only corrects the type from 2 to 3 has to type all three numbers again, and may not notice they are gone. Please keep the entered values when the new input type accepts them. Choosing input type 1 must still set them to 0.0, and a row with property cells not filled in yet must still get 0.0 there.

OnCellChanged reacts to any edit in the STR_ITYPE column by writing 0.0 into density, VelP and VelS, and then refreshing the grid. It never looks at dataValue, so the new type plays no part. The comment there says as much: any new input type value triggers the reset. The 0.0 is justified as the value shown for input type 1, where the cells are drawn disabled, but that reason does not carry over to the other types.

DBDataToDataRow treats only nInputType equal to 1 specially; any other type shows the numbers as stored. The drawing code makes the same split, since it returns early when the input type is not 1. So two places agree that type 1 is the single mode without entered values, and the cell handler is the odd one out. It destroys input that the other two consider valid.

Take a row with input type 2, density 2000.0, VelP 1500.0 and VelS 800.0. Changing the type to 3 today leaves 0.0, 0.0 and 0.0. With the new handler the type reads as 3, which is not 1, each of the cells holds a double, and all three numbers stay. Changing the same row from 2 to 1 gives three times 0.0 both today and afterwards, which is right because the cells become disabled.

The tempting minimal version is to return early unless the new type is 1. I reject it because of rows that are only partly filled. The existing comment says the columns take no empty value, and today picking any type has the side effect of filling empty property cells with 0.0. If a new row starts with DBNull there, an early return would leave the gaps, and turning the row into a record would probably fail later. So when values are kept I still check each cell, and one that does not hold a double gets 0.0. A row with density 2000.0 and two empty velocities therefore ends up as 2000.0, 0.0, 0.0 after choosing type 2.

Another option is to remember the numbers when a row goes to type 1 and bring them back when it leaves. That needs state per row that survives sorting, inserting and deleting, which is a lot of machinery for a different wish. Going from 2 to 1 and then back to 2 thus still ends with 0.0 in all three cells. One small difference remains: if something puts nonzero numbers into the disabled cells of a type 1 row, leaving type 1 now keeps them, where today they are wiped.

The new type has to come from dataValue, which is declared as object. I do not want to rely on an unboxing cast in an edit handler, so I turn it into text and parse that as uint; this accepts a boxed uint and typed digits alike. If parsing fails, as with an empty cell, the handler falls back to the full reset, which is today's result. I take dataValue to be the value after the edit, as its name and the handler's name suggest, but that still has to be checked against the base class, because an old value would invert the decision.

With the handler now also asking about type 1, the bare 1u would appear a third time. I give it a name, INPUT_TYPE_AUTO, matching the existing local isAutoInput, and use it in loading, drawing and the handler so that they cannot drift apart. The values compared are the same, so loading and drawing behave as they do now. The refresh stays unconditional, because leaving type 1 must redraw the cells as enabled even when no number changes. The header comment and the one in the handler both describe the unconditional reset and need to be reworded.

A test should pin down 2 to 3 with all numbers kept, 2 to 1 with all three at 0.0, a type chosen on a row with empty property cells giving 0.0 in those cells only, and an unreadable type giving the full reset. An edit in another column should still leave the three values untouched.

@@ -2,8 +2,8 @@
  * Grid control for a pre-processing tab that edits T_VBUD_CS boundary records on element sides. It
  * converts rows to records and back, storing sides counted from 0 but showing them counted from 1.
  * Input type 1 is treated as a mode where density and the two velocities are not entered: such
- * rows show those values as 0.0 and their cells are drawn disabled. Changing the input type resets
- * the three values.
+ * rows show those values as 0.0 and their cells are drawn disabled. Changing the input type to 1
+ * resets the three values; changing it to another type keeps what has been entered.
  */
 using System;
 using System.Data;
@@ -14,6 +14,9 @@
 {
     public class VBoundTableFECtrl : TabbedPreTableCtrl
     {
+        // The input type for which density and the two velocities are not entered.
+        private const uint INPUT_TYPE_AUTO = 1u;
+
         //===============================
         //  Constructor
         //===============================
@@ -66,7 +69,7 @@
 
             // For input type 1 the stored density and velocities are shown as 0.0; any other type
             // shows them as stored.
-            bool isAutoInput = (cs.nInputType == 1u);
+            bool isAutoInput = (cs.nInputType == INPUT_TYPE_AUTO);
             dr[VBoundFETableSchema.STR_DENSITY] = isAutoInput ? 0.0 : cs.dDensity;
             dr[VBoundFETableSchema.STR_VELP] = isAutoInput ? 0.0 : cs.dVelP;
             dr[VBoundFETableSchema.STR_VELS] = isAutoInput ? 0.0 : cs.dVelS;
@@ -76,22 +79,41 @@
 
         protected override void OnCellChanged(int rowIndex, int colIndex, object dataValue, string activeText)
         {
-            // Only edits in the IType column trigger the reset, and any new input type value
-            // triggers it.
+            // Only edits in the IType column affect the three property cells.
             if (colIndex != NameToModelColIndex(VBoundFETableSchema.STR_ITYPE))
             {
                 return;
             }
 
-            // The three property cells are reset to 0.0, the value DBDataToDataRow shows for input
-            // type 1 (where they are drawn disabled and empty); the columns take no empty value.
+            bool keepEntered = TakesEnteredProperties(dataValue);
+
+            ResetProperty(rowIndex, VBoundFETableSchema.STR_DENSITY, keepEntered);
+            ResetProperty(rowIndex, VBoundFETableSchema.STR_VELP, keepEntered);
+            ResetProperty(rowIndex, VBoundFETableSchema.STR_VELS, keepEntered);
+
+            // The disabled look depends on the input type, so redraw even if no value changed.
+            GridManager.Refresh();
+        }
+
+        // An input type that cannot be read as a uint counts as not taking entered values.
+        private static bool TakesEnteredProperties(object inputTypeValue)
+        {
+            uint inputType;
+            return uint.TryParse(Convert.ToString(inputTypeValue), out inputType)
+                && inputType != INPUT_TYPE_AUTO;
+        }
+
+        private void ResetProperty(int rowIndex, string columnName, bool keepEntered)
+        {
+            // A cell without a number is filled in any case; the columns take no empty value.
+            if (keepEntered && GridManager.GetDataValue(rowIndex, columnName) is double)
+            {
+                return;
+            }
+
+            // 0.0 is the value DBDataToDataRow shows for input type 1.
             object propertyValue = 0.0;
-
-            GridManager.SetDataValue(rowIndex, VBoundFETableSchema.STR_DENSITY, propertyValue);
-            GridManager.SetDataValue(rowIndex, VBoundFETableSchema.STR_VELP, propertyValue);
-            GridManager.SetDataValue(rowIndex, VBoundFETableSchema.STR_VELS, propertyValue);
-
-            GridManager.Refresh();
+            GridManager.SetDataValue(rowIndex, columnName, propertyValue);
         }
 
         protected override void OnPrepareViewStyleInfo(GridPrepareViewStyleInfoEventArgs e)
@@ -119,7 +141,7 @@
             }
 
             uint inputType = (uint)inputTypeValue;
-            if (inputType != 1u)
+            if (inputType != INPUT_TYPE_AUTO)
             {
                 return;
             }
